Inversion always mirrors entries around zero and the full scale of the bit depth. That is wrong for lookup tables whose output uses only part of the scale: at 8 bits, a table running from 16 to 235 comes out running from 20 to 239, so black and white land on the wrong levels.

A caller creating the invert item should be able to state the lowest and highest output value, and have those two trade places, for grayscale and color tables alike. Color channels must saturate at 0 and 255 without disturbing their neighbors. Impossible ranges should be rejected. Items created from a bit depth alone must give the results they give today.

The item knows one number about its output, `_maxOutputValue`, which is two to the bit depth minus one. The grayscale branch of `Execute` subtracts each entry from it, and the color branch passes a fixed 0xFF to `Process64`. Both are mirrors whose lower end is silently zero. That is right when a table fills the whole scale and wrong when it does not.

Take an 8-bit grayscale table limited to 16 through 235. Today 16 becomes 255 - 16 = 239 and 235 becomes 20. The inverted table therefore runs from 20 to 239: its darkest level is too bright and its brightest one overshoots the limit. Mirroring inside the range means subtracting from the sum of both ends, here 251. Then 16 becomes 235, 235 becomes 16, and everything between them keeps its distance from the opposite end.

The sum is the only quantity the arithmetic needs, and with a lower end of zero it is exactly the present maximum. So I do not need a second inversion mode or a flag. The grayscale loop keeps its shape and takes its entries from `_minOutputValue` plus `_maxOutputValue`. I form that sum in `Double`, because the entries are doubles anyway and two large `Int32` values could overflow when added.

The range comes in through a second public constructor that takes the bit depth, the lowest value and the highest value. I considered letting callers lower the bit depth or compensate with a further step after inversion, but the first cannot express a lower end at all and the second spreads one idea over two places. Elsewhere in the program the item is created as `new ImageLUTBuilderItemInvert(8)`, and that call still binds to the constructor it uses now. With `_minOutputValue` left at zero and the color sum starting at 0xFF, it produces the same numbers.

The bit depth still matters in the new constructor because color channels are single bytes whatever depth the grayscale output has. A range of 256 to 3760 at 12 bits cannot be applied to a byte directly, so I scale the sum by 255 over the full scale and round it: 4016 becomes 250, and a channel of 16 becomes 234. At 8 bits the scaling changes nothing, so 16 to 235 gives 251. The full 12-bit range gives 255, which agrees with an item built from the depth alone. This calculation has to happen before `_maxOutputValue` is overwritten, since until then that field holds the full scale.

The color arithmetic needs more care than a different constant. At present it multiplies `maxValue` by 0x010101 and subtracts all three channel bytes in one packed calculation. With 0xFF no byte can go below zero, so nothing leaks. With 0xFB, a low byte of 0xFF gives -4 and borrows from the middle channel: 0x001020FF would turn into 0x00EBDAFC, where the middle channel is one too low and the low one is almost white instead of black. A sum above 255 has the opposite problem and carries upward.

I therefore invert each channel separately in a small helper that limits the result to 0 through 255, and put the bytes back together afterwards. The same 0x001020FF then gives 0x00EBDB00. For the ordinary entry 0x00102030 the result with 0xFF is still 0x00EFDFCF, and with 0xFB it is 0x00EBDBCB. An exclusive or with 0xFFFFFF would be shorter, but it only works for the full byte range, so it would not serve the purpose here.

The top byte must keep its present treatment too. Today `(Int32)(tmp >> 24) << 24` is a signed value widened to 64 bits, so an entry with a top byte of 0xFF ends up with its upper 32 bits set. Combining everything as `Int32` and widening on assignment gives the same outcome: 0xFF102030 becomes 0xFFFFFFFFFFEFDFCF either way. The `Process64` signature stays as it is because it is protected and a subclass might call it. Such a subclass would see a difference only with a `maxValue` that makes a channel leave the byte range, where the current result is corrupted anyway.

Grayscale entries outside the stated range are mirrored and not clamped. An entry of 5 in a 16 to 235 table becomes 246. The grayscale path does not clamp today, and mirroring without loss means a second inversion restores the table. Color can only promise that for values whose mirror still fits in a byte.

The constructor refuses a negative lower end, a lower end that is not below the upper one, and an upper end above the full scale, each with `ArgumentOutOfRangeException`. These checks also guarantee a full scale of at least one before the division. They sit inside the same try, `Dispose(true)` and rethrow arrangement that the class already uses for a failing constructor.

Tests should pin that an item built from 8 alone still maps 100 to 155 in grayscale and 0x00102030 to 0x00EFDFCF in color. For 16 to 235 they should check both ends in grayscale, the saturating entry 0x001020FF, and a color entry with its top byte set. A 12-bit range deserves a color case for the scaling, and each rejected kind of range needs one case. The comments that describe a plain maximum have to change as well, since they would no longer be true for an item with its own range.

@@ -1,7 +1,8 @@
 /*
- * Inverts LUT entries against a maximum. Grayscale LUTs store the maximum minus each double entry.
- * Color LUTs flip each of the low three bytes of every 64-bit entry against 255 and keep the top
- * byte of the low 32 bits.
+ * Mirrors LUT entries inside an output range, by default zero to the full scale. Grayscale LUTs
+ * store the sum of both range ends minus each double entry. Color LUTs do the same to each of the
+ * low three bytes of every 64-bit entry, with the range scaled to 8 bits, and keep the top byte of
+ * the low 32 bits.
  */
 using System;
 
@@ -10,16 +11,52 @@
     public class ImageLUTBuilderItemInvert : ImageLUTBuilderItem
     {
         /// <summary>
-        /// Two to the output bit depth minus one, e.g. 4095 for 12 bits, so a grayscale entry of
-        /// 100 becomes 3995.
+        /// Upper end of the output range. Without an explicit range it is two to the output bit
+        /// depth minus one, e.g. 4095 for 12 bits, so a grayscale entry of 100 becomes 3995.
         /// </summary>
         private Int32 _maxOutputValue;
+
+        /// <summary>
+        /// Lower end of the output range, zero without an explicit range.
+        /// </summary>
+        private Int32 _minOutputValue;
+
+        /// <summary>
+        /// Sum of both range ends scaled to 8 bits; a color channel becomes this minus itself.
+        /// </summary>
+        private Int64 _colorChannelSum = 0xFF;
 
         public ImageLUTBuilderItemInvert(Int32 outputBitDepth)
         {
             try
             {
                 _maxOutputValue = (Int32)Math.Pow(2.0, (Double)outputBitDepth) - 1;
+            }
+            catch (Exception)
+            {
+                Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inverts inside an inclusive output range, e.g. 16 to 235 at 8 bits, so that its ends
+        /// trade places. Color channels use the same range scaled to 8 bits.
+        /// </summary>
+        public ImageLUTBuilderItemInvert(Int32 outputBitDepth, Int32 minOutputValue, Int32 maxOutputValue)
+            : this(outputBitDepth)
+        {
+            try
+            {
+                // Up to the assignments below, _maxOutputValue is the full scale of the bit depth.
+                if (minOutputValue < 0 || minOutputValue >= maxOutputValue)
+                    throw new ArgumentOutOfRangeException("minOutputValue");
+                if (maxOutputValue > _maxOutputValue)
+                    throw new ArgumentOutOfRangeException("maxOutputValue");
+
+                _colorChannelSum = (Int64)Math.Round(((Double)minOutputValue + maxOutputValue) * 255.0 / _maxOutputValue);
+                _minOutputValue = minOutputValue;
+                _maxOutputValue = maxOutputValue;
             }
             catch (Exception)
             {
@@ -37,13 +74,13 @@
                 {
                     Double* dataPointer = (Double*)lutData.GetData()->Value;
                     {
-                        var inputMaxValue = ((Int32)_maxOutputValue);
+                        var outputValueSum = (Double)_minOutputValue + _maxOutputValue;
                         var numberOfInputElements = lutData.NumberOfElements;
                         var input = dataPointer + minPixelValue;
 
                         for (var i = minPixelValue; i <= maxPixelValue; i++)
                         {
-                            *input = inputMaxValue - *input;
+                            *input = outputValueSum - *input;
                             input++;
                         }
                     }
@@ -56,14 +93,20 @@
                 {
                     Double* dataPointer = (Double*)lutData.GetData()->Value;
                     {
-                        // The literal 0xFF selects the Int64 overload, which reads the double
-                        // buffer as packed integers.
-                        Process64((Int64*)dataPointer, lutData.NumberOfElements, 0x000000FF, minPixelValue, maxPixelValue);
+                        // The Int64 pointer selects the overload that reads the double buffer as
+                        // packed integers.
+                        Process64((Int64*)dataPointer, lutData.NumberOfElements, _colorChannelSum, minPixelValue, maxPixelValue);
                     }
                 }
             }
 
             return lutData;
+        }
+
+        // Returns maxValue minus the channel, saturated to the byte range.
+        private static Int32 InvertChannel(UInt32 channel, Int64 maxValue)
+        {
+            return (Int32)Math.Max(0L, Math.Min(255L, maxValue - channel));
         }
 
         protected unsafe void Process64(Double* data, Int32 numberOfElements, Double maxValue, Int32 minPixelValue,
@@ -88,12 +131,14 @@
 
             for (var i = minPixelValue; i <= maxPixelValue; i++)
             {
-                // Only the low 32 bits are read. Adding maxValue*0x010101 (0xFFFFFF for 0xFF) and
-                // subtracting the three channel bytes turns each into 255 minus itself, e.g.
-                // 0x00102030 becomes 0x00EFDFCF.
+                // Only the low 32 bits are read. Each of the three channel bytes is inverted on its
+                // own, so none borrows from or carries into its neighbor, e.g. 0x00102030 becomes
+                // 0x00EFDFCF for 0xFF and 0x00EBDBCB for 0xFB.
                 uint tmp = (uint)*(Int32*)data;
-                *data = ((Int32)(tmp >> 24) << 24) - (((tmp >> 16) & 0xff) * 0x100L
-                                            + ((tmp >> 8) & 0xff)) * 0x100L - (tmp & 0xff) + (maxValue*0x010101);
+                *data = ((Int32)(tmp >> 24) << 24)
+                        | (InvertChannel((tmp >> 16) & 0xff, maxValue) << 16)
+                        | (InvertChannel((tmp >> 8) & 0xff, maxValue) << 8)
+                        | InvertChannel(tmp & 0xff, maxValue);
                 
                 data++;
             }
